The three FixedTimeBehavior overloads each spell out the same decision: meal gives one bit, scrub the next, sleep the one after. That mapping stands in the class three times, so a change to a bit or to the order of the tests has to be made identically in every overload, or the debug overload stops agreeing with the live one. Please have the meal, scrub and sleep decision stated only once. Every overload must keep its signature and return exactly what it returns today, including which overloads know about fitness and the other extra activities.

FixedTimeBehavior comes in three forms. One takes no argument and classifies the current virtual time, one takes an already split string array, and one takes an Hour and a Minute. All three start with addLayer at 0 and then run the same chain: MealTime sets 1 << 1, ScrubTime sets 1 << 2, SleepingTime sets 1 << 3. The no-argument and Hour/Minute forms stop there and return. The array form carries on into FitnessTime and further activities.

The window checks themselves are already shared methods, so the times cannot drift apart between overloads. What can drift is the pairing of window and bit, together with the order of the tests. Those exist as three hand-kept copies, and nothing ties them together. If someone renumbers the sleep bit in one copy, the other two still compile and quietly return the old value. That is worst for the Hour/Minute form, because its summary says it is meant for debugging, and a debug path that disagrees with the live one is misleading.

I want the three-way decision in one private method that takes the split array and returns the bit, or 0 when nothing matches. I call it DailyRoutineLayer and put it directly after the sleep region, ahead of the fitness one. It uses one-line early returns, since with a single decision per line the mapping reads almost like a table. It stays private because no caller needs a fourth public way to ask the question.

The no-argument form then only splits the result of GetVirtualTime and hands it over. The Hour/Minute form formats its two numbers into the same "hour/minute" shape, splits that, and hands it over too. I keep that round trip through text on purpose: the window methods take string arrays, and giving them integer parameters would be a much wider change to public methods for no gain here.

The array form needs a little more care, because its chain continues. I initialise addLayer from the shared method, return at once if it is not 0, and otherwise start a fresh chain at FitnessTime. Using 0 as the "nothing matched" signal is safe because every match yields a non-zero bit. The order of evaluation is the same as now: meal, scrub, sleep, and only then the extra activities.

There is a tempting shortcut, which is to let the two short forms simply call the array form. That would change results, since they would begin to report fitness and the other extras where they report 0 today. The comment in the no-argument form says outright that only meal, scrub and sleep are tested there, so I treat the difference as intended. Masking the array form's answer down to three bits would give the right numbers, but it would write the bits out a second time and run checks whose answers are thrown away. A narrow shared method says what is meant.

Two inputs show the effect. For 9:45, the comment in the array form puts hour 9 after :30 in the meal window. Today each of the three chains takes its first branch and returns 1 << 1, which is 2. Afterwards DailyRoutineLayer returns 2, the two short forms pass it straight back, and the array form sees a non-zero value and returns it. For 7:45, which lies in the fitness window of 7:30 to 8:30, the three shared checks all fail. The short forms return 0 now and still do, while the array form falls through to FitnessTime and returns 1 << 4, which is 16, both before and after.

Failures behave the same way as well. MealTime is still the first method to receive the array in every form, so a malformed array fails at the same point as before. No extra check runs on any path, and the array itself is passed along untouched.

Two comments deserve attention. The one in the Hour/Minute form claims that its numbers go through identical checks to the other overloads, which is too broad given that the array form tests more, so I narrow it to the meal, scrub and sleep checks. The one in the array form, explaining that the windows do not overlap and that order does not matter, still holds, because splitting the chain in two keeps the sequence. I leave it in place, now below the shared call.

On the caller side, I know the tests pass split strings to the array form and compare the returned layer, so that signature and its numbers must hold, and they do. A useful test would pin one time per bit through the array form, then feed the same times through the Hour/Minute form and expect equal results for meal, scrub and sleep but 0 for a fitness time such as 7:45. That last case guards the difference that a careless merge would lose. The no-argument form depends on the clock, so it is harder to pin directly, but it now shares its whole decision with the Hour/Minute form.

@@ -208,43 +208,21 @@
     {
         // Only the meal, scrub and sleep windows are tested; 0 means none matched. The string[]
         // overload also tests fitness, teeth brushing, hair drying and yoga.
-        int addLayer = 0;//定时动作 0层
-        string[] tempTime = GetVirtualTime().Split('/');
-
-        if (MealTime(tempTime))
-        {
-            addLayer = 1 << 1;
-        }
-        else if (ScrubTime(tempTime))
-        {
-            addLayer = 1 << 2;
-        }
-        else if (SleepingTime(tempTime))
-        {
-            addLayer = 1 << 3;
-        }
-        return addLayer;
+        return DailyRoutineLayer(GetVirtualTime().Split('/'));
     }
     public int FixedTimeBehavior(string[] tempTime)
     {
-        int addLayer = 0;//定时动作 0层
+        int addLayer = DailyRoutineLayer(tempTime);//定时动作 0层
 
         // As written, the windows do not overlap; hour 9, for example, splits into scrub before
         // :15, hair drying from :15 to :30 and meal after :30. The order of the chain therefore
         // does not change the result.
-        if (MealTime(tempTime))
-        {
-            addLayer = 1 << 1;
-        }
-        else if (ScrubTime(tempTime))
-        {
-            addLayer = 1 << 2;
-        }
-        else if (SleepingTime(tempTime))
-        {
-            addLayer = 1 << 3;
-        }
-        else if (FitnessTime(tempTime))
+        if (addLayer != 0)
+        {
+            return addLayer;
+        }
+
+        if (FitnessTime(tempTime))
         {
             addLayer = 1 << 4;
         }
@@ -269,24 +247,9 @@
     /// <returns></returns>
     public int FixedTimeBehavior(int Hour, int Minute)
     {
-        int addLayer = 0;//定时动作 0层
         // Formatting and then splitting yields the same two-part array the other overloads take,
-        // so Hour and Minute go through identical checks.
-        string[] tempTime = string.Format("{0}/{1}", Hour, Minute).Split('/');
-
-        if (MealTime(tempTime))
-        {
-            addLayer = 1 << 1;
-        }
-        else if (ScrubTime(tempTime))
-        {
-            addLayer = 1 << 2;
-        }
-        else if (SleepingTime(tempTime))
-        {
-            addLayer = 1 << 3;
-        }
-        return addLayer;
+        // so Hour and Minute go through the same meal, scrub and sleep checks.
+        return DailyRoutineLayer(string.Format("{0}/{1}", Hour, Minute).Split('/'));
     }
 
 
@@ -393,6 +356,19 @@
         return false;
     }
     #endregion
+    #region 吃饭、洗漱、睡觉的共用判定
+    /// <summary>
+    /// The meal, scrub and sleep bits shared by every FixedTimeBehavior overload; 0 if none match.
+    /// </summary>
+    private int DailyRoutineLayer(string[] tempTime)
+    {
+        if (MealTime(tempTime)) return 1 << 1;
+        if (ScrubTime(tempTime)) return 1 << 2;
+        if (SleepingTime(tempTime)) return 1 << 3;
+
+        return 0;
+    }
+    #endregion
     #region 锻炼时间
     /// <summary>
     /// 7:30 to 8:30, inclusive at both ends.
